Both search bars on the animal list page act on every keystroke. The main bar searches again each time its text changes, and the group bar runs the group filter for each intermediate value, so typing a group name such as "Heifers" filters seven times over a list that may be large. Searches should wait until typing pauses briefly. Clearing a bar or submitting the main bar should still apply at once. Typing that ends up back on the text already applied should not run the group filter again. Page construction and the commands' public surface stay as they are.

Today the page wires its two search bars in different ways, but both react to every keystroke. The group bar's text reaches the view model through `SearchBar_Group.WhenValueChanged(b => b.Text)`, which goes straight into `InitialiseAndExecuteAnimalGroupFilterCommand`. The comment above it says it outright: the filter runs on every change of the group search text. The main bar calls `SearchBar.Search()` from `SearchBar_OnTextChanged`, so each character typed starts a new search, and `SearchBar_OnSearch` does the same thing when the user submits.

The cause is simply that nothing sits between a text change and the work it triggers. On a list of animals, every search or filter pass probably rebuilds what the list shows. `ScrollToNewItem` then scrolls to the first item of every addition the rebuild makes, so each intermediate keystroke can also make the list jump. For the group bar it is worse, because the filter runs through a ReactiveCommand. Each intermediate value becomes a full execution, and each one is traced by the subscriber on the command.

What I want is a short quiet period before a typed value counts. I will use one delay for both bars and keep it in a single static field of 300 milliseconds, so the two bars cannot drift apart. Two cases have to stay immediate. Clearing a bar is a deliberate "show me everything" and should not leave the user waiting on a filtered list. Submitting the main bar is an explicit request, and it must not be followed by a second search a moment later.

For the group bar the input is already an observable, so the natural place to act is the observable itself, before the view model sees it. A plain `Throttle(SearchDelay)` would delay the empty text as well, so I use the overload that takes a per-value duration selector. Empty or null text gets `Observable.Return(Unit.Default)`, which fires immediately. Anything else gets an `Observable.Timer` on `RxApp.MainThreadScheduler`. Because it is still a throttle, a value that arrives replaces the one held back. That means clearing the bar also throws away a partly typed value that has not fired yet. After the throttle I add `DistinctUntilChanged`, so text that comes back to the last value passed on does not run the filter again. I put this in a small static helper next to the handlers so the constructor line still reads as "the filter's input is the group bar's text".

I considered throttling inside the view model, or passing a scheduler into `InitialiseAndExecuteAnimalGroupFilterCommand`. That method lives elsewhere and other pages may rely on its current behaviour, so I leave it alone. The debounce is a concern of this view, about how the user types. Splitting the stream with `Publish` into an immediate branch for empty text and a throttled branch for the rest also looks tempting. But then a held-back value could still fire after the clear and undo it, which the single throttle with a duration selector cannot do.

The main bar has no observable to hang this on. Its handlers are wired from XAML by name, so `SearchBar_OnTextChanged` and `SearchBar_OnSearch` must keep their names and signatures. Inside them I keep the one pending search in a `SerialDisposable`. Each keystroke assigns a new `Observable.Timer(SearchDelay, RxApp.MainThreadScheduler)` subscription that calls `SearchBar.Search()`. Assigning a new one disposes the old, so only the last keystroke's timer can fire. When `e.NewTextValue` is null or empty, and when the user submits, I assign `Disposable.Empty` to drop whatever is pending and then call `SearchBar.Search()` straight away. `SerialDisposable` and `Disposable` need the `System.Reactive.Disposables` namespace, so that import comes in as well.

The timers run on `RxApp.MainThreadScheduler`, so `SearchBar.Search()` and the command's input still arrive on the UI thread, as they do now when they come straight from the text change events. The empty-text path for the group bar emits synchronously on the thread that raised the change, which is the main thread. The nested emission inside the throttle is safe because the throttle only locks its own gate, and .NET monitors are re-entrant.

Here is one example on the group bar. Typing "Hei" at normal speed today gives three filter executions, with "H", "He" and "Hei". With the new lines, "H" and "He" are each replaced before 300 milliseconds pass, and the filter runs once with "Hei" about 300 milliseconds after the last key. Now take a user who has "Hei" applied and presses backspace three times quickly. Today that means three runs, with "He", "H" and "". Under the new lines "He" and "H" are held and then replaced by the empty text, which passes at once. The filter runs a single time with "". In a third case the user, with "Hei" applied, deletes the "i" and retypes it quickly. The throttle passes "Hei" again, and `DistinctUntilChanged` drops it because it equals the last value passed on.

On the main bar, typing "4711" used to call `Search()` four times. Now it calls it once, 300 milliseconds after the "1". If the user submits right after the "1", `SearchBar_OnSearch` cancels that timer and searches at once, so `Search()` still runs exactly once.

There are a few edge cases. `WhenValueChanged` probably emits the bar's current text when it is subscribed. That text is almost certainly null or empty when the page is built, so it passes through the immediate branch, and the view model still gets its first value during construction as before. If a page ever starts with group text already filled in, that first run would come 300 milliseconds later, which is acceptable. If the page is swiped away in the carousel while a main-bar search is pending, the timer still fires and applies the text on the main thread. That matches what typing did before, only a little later. Nothing else on the page changes: the chart navigation, `NavigateToChartCommand`, the tap handling and the scrolling are untouched. So constructing `new AnimalSearchListPage(...)` and executing `NavigateToChartCommand` directly keep working as they do.

The constructor comment that says the filter runs on every change becomes false, so I rewrite it to describe the pause, the immediate clear and the dropped repeats. I also comment the two handlers and the new fields, so the asymmetry between the two bars is explained where someone would look.

A test should pin down a few things. Several quick changes to the group bar's text must produce one filter run with the last value. Clearing the text must apply without waiting. Returning to the last applied text must not execute the command again. Submitting the main bar must trigger exactly one search even if text changed just before. Existing tests that wait on the view model's state should be unaffected apart from the short extra delay.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using BradaRio.Enums;
 using BradaRio.Extensions;
@@ -22,6 +23,13 @@
 
       
         public BaseAnimalListViewModel ViewModel { set; get; }
+
+        // How long typing has to pause before either search bar applies its text. Clearing a
+        // bar, or submitting the main one, applies at once.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        // The main search bar's pending search; each keystroke replaces it.
+        private readonly SerialDisposable _pendingSearch = new SerialDisposable();
 
         public ReactiveCommand<Unit, Unit> AnimalGroupFilterCommand { set; get; }
 
@@ -49,9 +57,10 @@
             ViewModel.SelectedAnimals.CollectionChanged += (s, args) => ScrollToNewItem(args);
 
 
-            // The filter runs on every change of the group search text.
+            // The filter runs once the group search text has stopped changing for SearchDelay, or
+            // at once when the text is cleared. Text equal to the last one applied is not re-run.
             AnimalGroupFilterCommand =
-                ViewModel.InitialiseAndExecuteAnimalGroupFilterCommand(SearchBar_Group.WhenValueChanged(b => b.Text));
+                ViewModel.InitialiseAndExecuteAnimalGroupFilterCommand(DebounceSearchText(SearchBar_Group.WhenValueChanged(b => b.Text)));
             AnimalGroupFilterCommand
                 .Subscribe(_ => { Trace.WriteLine("This is a breakpoint"); });
             // Without a ThrownExceptions subscriber, ReactiveUI routes a command's errors to its
@@ -80,14 +89,39 @@
                 AnimalsList.ScrollTo(args.NewItems[0], Xamarin.Forms.ScrollToPosition.MakeVisible, true);
         }
 
+        /// <summary>
+        /// Holds back search text until typing pauses for SearchDelay. Empty text goes through at once,
+        /// dropping any text still held back, and text equal to the last one passed on is dropped.
+        /// </summary>
+        private static IObservable<string> DebounceSearchText(IObservable<string> text)
+        {
+            return text
+                .Throttle(t => string.IsNullOrEmpty(t)
+                    ? Observable.Return(Unit.Default)
+                    : Observable.Timer(SearchDelay, RxApp.MainThreadScheduler).Select(_ => Unit.Default))
+                .DistinctUntilChanged();
+        }
+
+        // Submitting searches at once and drops the search still waiting on the typing pause.
         private void SearchBar_OnSearch(object sender, EventArgs e)
         {
+            _pendingSearch.Disposable = Disposable.Empty;
             SearchBar.Search();
         }
 
+        // Typing searches only once it pauses for SearchDelay; each keystroke restarts the wait.
+        // Clearing the bar searches at once.
         private void SearchBar_OnTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            SearchBar.Search();
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                _pendingSearch.Disposable = Disposable.Empty;
+                SearchBar.Search();
+                return;
+            }
+
+            _pendingSearch.Disposable = Observable.Timer(SearchDelay, RxApp.MainThreadScheduler)
+                .Subscribe(_ => SearchBar.Search());
         }
 
         /// <summary>
